A transformation job can have any number of steps, but the loaded feature list only has room for the source and target CRS text of three. From the fourth step on, each step replaces the third pair, so the texts in between vanish without a sign. Nor can a caller tell how many steps were read, or which of them was read as the ECF step.

Make the CRS texts of every step available in step order, each with its step number and whether it was the ECF step. The existing S1, S2 and S3 values must stay exactly as they are.

The constructor of ListECF walks over the steps of the DataInfo and stores a source and a target text per step in fixed field pairs. The first step goes to S1, the second to S2, and everything after that lands in the final else branch, which always assigns FromCRS_S3 and ToCRS_S3. For jobs of one to three steps that is a faithful record. For anything longer it is not: the else branch runs again for every later step, and only the last pair survives. The comment above the loop states this openly, so it is a known limit and not an accident, but it is still a loss of data that the caller has no way to notice.

Take a job of four steps whose pairs are A to B, B to C, C to D and D to E. Under the present lines S1 holds A and B, S2 holds B and C, and S3 first receives C and D and then D and E. A caller who chains the three pairs goes from A to C and then tries to continue from D, with the C to D step gone. Nothing throws and nothing is null, so the chain merely looks complete.

There is a second, quieter gap. In a single-step job S1 is filled from FEsrc and FEtgt of a FromToECFinfo, while in a multi-step job S1 is filled from CRSsrc and CRStgt of a FromToInfo. The same two fields therefore carry texts that were read in two different ways, and the object does not say which. The calling code does pass FromCRS_S1 and ToCRS_S1 to TransformECEF in one place and to Transform in another, so the distinction matters to callers. They must get it from elsewhere today, probably by counting the steps of the DataInfo themselves.

The obvious small answer would be an S4 pair, but that only moves the limit by one and leaves the overwriting in place for the fifth step. Throwing on more than three steps would at least be honest, yet it would turn jobs that load today into failures and would still not give anyone the missing texts. The number of steps is open-ended, since the loop runs to StepNodes.Count, so the record should be a list with one entry per step.

I therefore add a public list named Steps next to the existing fields, holding small StepCRS objects. Each has the step number, the two texts and a flag UsesECF that is true when the texts come from FromToECFinfo. The number is the same zero-based value that is handed to DI.SetStep, so a caller can go back to the DataInfo with it and needs no conversion. The type has readonly fields and one constructor, which matches how the strings are already exposed, and the list itself is a plain readonly field created at the top of the constructor beside TLS.

The S1, S2 and S3 fields have to keep their present values, including the odd case of S3 after more than three steps. Existing code reads all three pairs, and the null check on the S1 pair relies on those strings staying null when there is nothing to record. So I leave every assignment as it stands and add an entry straight after it, built from the two fields just assigned. In the else branch that works because the entry takes the current strings before the next turn of the loop replaces the fields; strings are immutable, so earlier entries are not affected by later assignments.

With the four-step example the new lines give Steps four entries, numbered 0 to 3, with A to B, B to C, C to D and D to E in that order. Only entry 1 has UsesECF set, because only i == 1 goes through FromToECFinfo in the loop. S3 still ends as D and E. For a single-step job with the pair P to Q, S1 holds P and Q as now, and Steps holds one entry with number 0, the same two texts and UsesECF true.

With zero steps the loop does not run, so Steps stays empty but is never null, and a foreach over it simply does nothing. A failure while a step is being read still leaves the constructor at the same point as before, since the entry is added only after both texts have been obtained. No step is selected or read an extra time, so the sequence of calls on the DataInfo does not change either.

Two comments need attention. The description at the top says the texts are recorded for up to three steps, which stops being true, and the one above the loop should say that the list keeps what the S3 pair loses. I also put a short remark in the else branch, because adding an entry there right after an assignment that may be overwritten is the very point of the change and easy to misread later.

A test should pin down three things. A four-step job must give four entries in order, with the third step's texts present and S3 equal to the fourth. A single-step job must give one entry flagged as ECF whose texts equal the S1 pair, while the first entry of a multi-step job is not flagged. A job without steps must give an empty list and null strings. It still has to be checked whether TheModules should move from the S3 pair to the list for longer jobs; that is a separate decision about the calculation, and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Loads the features of a transformation job into ECF entries, each holding a feature ID and its
- * defined point. It also records the source and target CRS text for up to three steps of the
- * DataInfo. In a single-step job that step is read with FromToECFinfo. In a multi-step job step 1
- * uses FromToECFinfo, while step 0 and the later steps use FromToInfo. Features are read only
- * once, before any step is selected.
+ * defined point. It also records the source and target CRS text of every step of the DataInfo, in
+ * step order. The S1, S2 and S3 fields repeat these texts for jobs of up to three steps. In a
+ * single-step job that step is read with FromToECFinfo. In a multi-step job step 1 uses
+ * FromToECFinfo, while step 0 and the later steps use FromToInfo. Features are read only once,
+ * before any step is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         public readonly String ToCRS_S2;
         public readonly String FromCRS_S3;
         public readonly String ToCRS_S3;
+        // One entry for each step of the job, in step order. Unlike the S1, S2 and S3 fields it has
+        // no upper limit, so use this list for jobs that can have more than three steps.
+        public readonly List<StepCRS> Steps;
         public ListECF(DataInfo DI)
         {
             TLS = new List<ECF>();
+            Steps = new List<StepCRS>();
             int steps = DI.StepNodes.Count;
             if (steps == 1)
             {
@@ -36,13 +41,15 @@
                 FromToECFinfo CRSs = new FromToECFinfo(DI, true);
                 FromCRS_S1 = CRSs.FEsrc.ToString();
                 ToCRS_S1 = CRSs.FEtgt.ToString();
+                Steps.Add(new StepCRS(0, FromCRS_S1, ToCRS_S1, true));
             }
             else
             {
 
-                // With zero steps this loop does not run, so TLS stays empty and every CRS string
-                // stays null. With more than three steps, each later step overwrites the S3 pair
-                // and the last step's pair is kept.
+                // With zero steps this loop does not run, so TLS and Steps stay empty and every CRS
+                // string stays null. With more than three steps, each later step overwrites the S3
+                // pair and the last step's pair is kept there. Steps keeps the pairs of all steps,
+                // also the ones that are overwritten in S3.
                 for (int i = 0; i < steps; i++)
                 {
                     if (i == 0)
@@ -57,23 +64,45 @@
                         FromToInfo CRSs = new FromToInfo(DI, true);
                         FromCRS_S1 = CRSs.CRSsrc.ToString();
                         ToCRS_S1 = CRSs.CRStgt.ToString();
+                        Steps.Add(new StepCRS(i, FromCRS_S1, ToCRS_S1, false));
                     }
                     else if (i == 1)
                     {
                         FromToECFinfo CRSs = new FromToECFinfo(DI, true);
                         FromCRS_S2 = CRSs.FEsrc.ToString();
                         ToCRS_S2 = CRSs.FEtgt.ToString();
+                        Steps.Add(new StepCRS(i, FromCRS_S2, ToCRS_S2, true));
                     }
                     else
                     {
                         FromToInfo CRSs = new FromToInfo(DI, true);
                         FromCRS_S3 = CRSs.CRSsrc.ToString();
                         ToCRS_S3 = CRSs.CRStgt.ToString();
+                        // Added on every turn, before a next step can replace the S3 pair.
+                        Steps.Add(new StepCRS(i, FromCRS_S3, ToCRS_S3, false));
                     }
                 }
             }
             
 
+        }
+    }
+    // The source and target CRS text of one step of a transformation job.
+    public class StepCRS
+    {
+        // Counts from zero, the same number that DataInfo.SetStep takes.
+        public readonly int StepNumber;
+        public readonly String FromCRS;
+        public readonly String ToCRS;
+        // True when the texts were read with FromToECFinfo, false when they were read with
+        // FromToInfo.
+        public readonly bool UsesECF;
+        public StepCRS(int stepNumber, String fromCRS, String toCRS, bool usesECF)
+        {
+            StepNumber = stepNumber;
+            FromCRS = fromCRS;
+            ToCRS = toCRS;
+            UsesECF = usesECF;
         }
     }
     public class ECF
